Saving the game is refused with an error whenever a load or another save is still running, and the request is simply lost. A settings change or a progress save made at the wrong moment is therefore only written if something else saves later, or never. A save requested during a running operation should instead be carried out once that operation finishes, without starting overlapping writes.

Today `SaveGame` starts by checking `OperationInProgress`. If it is set, it logs "SAVE - Can't save as another operation is already in progress" and returns. The flag stays set for the whole asynchronous storage round trip, until the read or write callback reports back. So any caller that saves at the wrong moment loses that save, with only an error in the log. Callers include the settings panel after a change and the level generator after progress. Take a settings change confirmed while a level-progress write is still pending: the current code drops it, and the new language or resolution stays only in memory. It is written only if another save happens later before the game closes.

I want to keep the one-operation-at-a-time rule, because `StartOperation` and `EndOperation` toggle input blocking and the widget and assume nothing overlaps. A real queue of requests is unnecessary. Every save writes the whole current `save` object, so several requests made during one operation collapse into a single save afterwards. A single private boolean is enough. `SaveGame` sets it instead of giving up. `EndOperation` checks it after it has re-enabled inputs, hidden the widget and raised its callback, and then calls `SaveGame` once. I flush after the callback so that, after a load, `IsReady` is already true and `OnLoadComplete` has fired before the deferred write starts. Load requests keep their current behaviour and are still rejected. I reword the comment in `LoadSave` so it no longer claims that every second request is dropped.

There are a few edge cases. The brand-new-save path inside the load callback clears `OperationInProgress` and calls `SaveGame` itself. Without care, the load's own `EndOperation` would then flush a pending request and start a second write while the first is still running. To avoid that, `SaveGame` clears the pending flag as soon as it really starts an operation, because that save already covers the request. The flush also checks that `save` is not null, so that a `CloseSave` during a running operation does not lead to a "Nothing to write" error. It checks `GameServices.UserService` is not null because `SaveGame` dereferences it without a check, and a load aborted for lack of a user would otherwise throw. The flag is cleared before the deferred call. If that save then finishes synchronously, as on the guest path, its own `EndOperation` sees nothing pending and does not loop.

The log for the deferred case becomes an informational line and no longer an error, since nothing is lost any more. Callers notice that `OnSaveStarted` and `OnSaveComplete` now also fire for the deferred save, later than the call that asked for it. Tests that hook `OnSaveStarted`, as the input tests do, probably still pass. It is still worth checking whether any of them relied on the rejection.

A test should start a save with a storage stub that holds back its callback, and call `SaveGame` again. It should assert that only one write reaches storage at that point, and exactly one more after the first callback. A second test calls `SaveGame` twice during one operation and expects exactly one extra write. A third test should create a new save during a load and confirm that no extra write follows the load's completion.

@@ -56,6 +56,11 @@
         /// </summary>
         private static GameSave save;
 
+        /// <summary>
+        /// True when a save was requested while another operation was running.
+        /// </summary>
+        private static bool savePending;
+
         #endregion
 
         #region Methods
@@ -65,8 +70,8 @@
         /// </summary>
         public static void LoadSave()
         {
-            // Only one save or load runs at a time; a second request while one is running is
-            // dropped with an error, not queued.
+            // Only one save or load runs at a time; a load requested while another operation is
+            // running is dropped with an error, not queued.
             if (OperationInProgress)
             {
                 Logger.LogError("SAVE - Can't load as another operation is already in progress", "red");
@@ -136,9 +141,11 @@
         /// </summary>
         public static void SaveGame()
         {
+            // A save requested during another operation is deferred until that operation ends.
             if (OperationInProgress)
             {
-                Logger.LogError("SAVE - Can't save as another operation is already in progress", "red");
+                Logger.Log("SAVE - Another operation is in progress, save will run once it ends", "#000080");
+                savePending = true;
                 return;
             }
 
@@ -150,6 +157,9 @@
             }
 
             StartOperation(OnSaveStarted, SaveLoadWidget.State.SAVING);
+
+            // This save writes the current data, so it also covers any deferred request.
+            savePending = false;
 
             // For guests the save stays in memory only; the complete event still fires so
             // listeners are not left waiting.
@@ -236,6 +246,16 @@
 
             // Raise event
             EventEx.Raise(callback);
+
+            // Run a save that was requested while this operation was running.
+            if (savePending)
+            {
+                savePending = false;
+                if (save != null && GameServices.UserService != null)
+                {
+                    SaveGame();
+                }
+            }
         }
 
         #endregion
